Trigger rules are only enforced for some of the ways an activity can land in a workflow. A trigger dropped into an If branch, a loop body or a Switch case is never checked and gets no trigger arguments. One that arrives inside a pasted Flowchart or State Machine is accepted. Clearing or replacing the Implementation, Entry or Exit that held the last trigger leaves its arguments behind.

Trigger placement should be validated wherever the trigger ends up, and its arguments should go once the last trigger is gone, however it left. Merely relinking flowchart nodes should not count as placing a trigger.

ValidateTriggers is driven by two classifiers, ActivitiesAdded and ActivitiesRemoved, followed by a question about the changed item: is it a trigger, or does it contain one? The classifiers look at the kind of change and, for property changes, at the property name. The question about the item always looks at modelChangeInfo.Value. Those two halves do not fit together for every kind of change, and that is where the gaps come from.

The clearest mismatch is on the removal side. For a property change, ActivitiesRemoved returns true only when Value is null. ValidateTriggers then also requires IsTriggerActivityChange, which inspects that same Value. A null item is not a trigger and contains none, so the Entry, Exit and Implementation branches of ActivitiesRemoved can never lead to RemoveTriggerArguments. What left the workflow is in OldValue, which nothing reads.

Take a workflow whose Implementation is a Sequence holding its only trigger, and set Implementation to null. Under the present lines ActivitiesAdded is false, ActivitiesRemoved is true, IsTriggerActivityChange is false, and the arguments stay. Under the new lines the added item is null, the removed item is the old Sequence, it contains a trigger, no trigger is left under its root, and RemoveTriggerArguments receives that Sequence.

Replacement has a related problem. If Implementation goes from that Sequence to another Sequence without triggers, Value is non-null, so the change counts as an addition. The inner check finds no trigger, nothing happens, and because the removal check sits in an else branch it is never reached. A single property change can both bring something in and take something away, so I want to ask the two questions separately instead of forcing each change into one category.

The addition side is too narrow as well. Only collection additions and the three named properties count. An If keeps its branches in Then and Else, a While has a Body, and a Switch keeps its cases in a dictionary. A trigger set on Then in a workflow that is neither main nor an entry point gives PropertyName "Then", both classifiers return false, and none of the rules in HandleAddingTriggers run. With the new lines the same change yields the trigger as the added item, and the rules run as they do for a collection addition.

I therefore replace the two boolean classifiers with two lookups, GetAddedItem and GetRemovedItem, each returning the relevant ModelItem or null. ValidateTriggers first asks whether the added item contains a trigger. If it does, the rules run and the method is finished. Otherwise it asks whether the removed item contains one, and clears the arguments if no trigger remains under the root.

Extending the list of property names would be the obvious smaller step, but I do not like it. It would need Then, Else, Body, Try, Finally, Handler and more, and it would still miss any custom activity with its own slot name. The names also mislead: Default on a Switch holds an activity, whereas Default on a FlowSwitch holds a link to another flow node. The type of the value is a better signal than the name of the property.

So for properties and dictionaries I accept a value only when its type derives from Activity or ActivityDelegate. The delegate case matters because loop bodies such as the one in ForEach are an ActivityAction wrapping the handler. Flow nodes and states derive from neither, so setting StartNode, Next or a transition's target is not treated as placing whatever trigger sits inside the linked node. Without that filter, drawing a connector in an existing file could be undone with a trigger warning, which would be baffling. Entry, Exit and Implementation hold activities, so they still qualify.

Collection additions and removals keep returning Value unfiltered. That is deliberate: a FlowStep or a State added to its collection may carry a trigger while not being an activity itself, and the present lines do inspect it. For dictionaries, an added or removed entry carries its item in Value, while a changed entry has the old one in OldValue and the new one in Value, the same as a property change.

The flowchart rule has its own blind spot. IsInsideFlowchartOrStateMachine starts from the parent of modelChangeInfo.Value, meaning the parent of whatever was added. Paste a Flowchart with a trigger in it into a Sequence, and the walk begins at the Flowchart's parent, never meets the Flowchart, and lets the trigger through. By the time this rule runs, at most one distinct trigger exists, so I can start the walk from that trigger. Its ancestors include everything between it and the added item as well as everything above. For a bare trigger added directly, the start point is the same as before.

If the listing from the root somehow finds no trigger, I fall back to the added item as the starting point, so the walk still has something to begin from. The argument service then receives the same first trigger, or null, that it receives now. The order of the rules and their messages do not move.

Replacing one trigger with another stays on the addition path: the new value contains a trigger, so AddTriggerArguments is called for it and no clearing happens first, as it is for Implementation today. Whether the argument service tidies up the previous trigger's arguments in that case is its own concern and still has to be checked. Wrapping a trigger in a Sequence in one step is also safe, because either the new value already contains the trigger or the root check still finds it.

Undo deserves a thought. When a rejected trigger sits in a property, reverting it probably raises another property change with the trigger in OldValue, and that now reaches the removal path. Collection placements already behave that way, since undoing an addition there shows up as a collection removal, so properties merely join the existing pattern. The removed item's Root is used for the remaining check, just as Value.Root is used now for a removed collection item.

Tests should pin a trigger set on an If's Then and one added as a Switch case in a non-entry workflow, both of which must be undone with the entry-point message. They should also cover Implementation set to null and Implementation replaced by a trigger-free Sequence, each calling RemoveTriggerArguments once, and the same replacement with another trigger still present, which must not. A pasted Flowchart containing a trigger must give the sequence-only warning, and setting StartNode to a node that holds a trigger must do nothing.

@@ -4,7 +4,9 @@
  * trigger prefix, and every other check builds on IsTriggerActivity. ValidateTriggers reacts to
  * designer model changes: each added trigger passes through the rules in HandleAddingTriggers, and
  * the first rule that fails is reverted through the undo engine with a warning. Removing the last
- * trigger clears the trigger arguments. Trigger lookup reads an open designer's model when one
+ * trigger, or replacing it with something else, clears the trigger arguments. Changes are followed
+ * through collections, dictionaries and any property that holds an activity.
+ * Trigger lookup reads an open designer's model when one
  * exists and falls back to workflow models from the database adapter otherwise.
  */
 using System;
@@ -125,27 +127,26 @@
         }
 
         /// <summary>
-        /// An addition is checked only when the changed item is or contains a trigger. A removal
-        /// clears trigger arguments only once no trigger remains under the root. Any exception is
-        /// traced and not rethrown.
+        /// An addition is checked only when the added item is or contains a trigger. A change that
+        /// brings in no trigger but takes one away, by removal or by replacement, clears the trigger
+        /// arguments only once no trigger remains under the root. Any exception is traced and not
+        /// rethrown.
         /// </summary>
         public void ValidateTriggers(ModelChangeInfo modelChangeInfo, string workflowFilePath, Action refresh)
         {
             try
             {
-                if (ActivitiesAdded(modelChangeInfo))
-                {
-                    if (IsTriggerActivityChange(modelChangeInfo))
-                    {
-                        HandleAddingTriggers(modelChangeInfo, workflowFilePath, refresh);
-                    }
-                }
-                else if (ActivitiesRemoved(modelChangeInfo) && IsTriggerActivityChange(modelChangeInfo))
-                {
-                    if (!GetWorkflowTriggersUsingDesigner(modelChangeInfo?.Value?.Root).Any())
-                    {
-                        _triggerArgumentService.RemoveTriggerArguments(modelChangeInfo?.Value, refresh);
-                    }
+                if (ContainsTrigger(GetAddedItem(modelChangeInfo)))
+                {
+                    HandleAddingTriggers(modelChangeInfo, workflowFilePath, refresh);
+                    return;
+                }
+
+                var removedItem = GetRemovedItem(modelChangeInfo);
+                if (ContainsTrigger(removedItem)
+                    && !GetWorkflowTriggersUsingDesigner(removedItem.Root).Any())
+                {
+                    _triggerArgumentService.RemoveTriggerArguments(removedItem, refresh);
                 }
             }
             catch (Exception e)
@@ -155,62 +156,56 @@
         }
 
         /// <summary>
-        /// A collection add, or a property named Entry, Exit or Implementation set to a non-null
-        /// value, counts as an addition. ActivitiesRemoved mirrors this with collection removal and
-        /// null values, so a change to any other property is neither.
-        /// </summary>
-        private static bool ActivitiesAdded(ModelChangeInfo modelChangeInfo)
-        {
-            if (modelChangeInfo.ModelChangeType is ModelChangeType.CollectionItemAdded)
-            {
-                return true;
-            }
-
-            if (modelChangeInfo.ModelChangeType is ModelChangeType.PropertyChanged
-                && modelChangeInfo.PropertyName is "Entry" or "Exit"
-                && modelChangeInfo.Value is not null)
-            {
-                return true;
-            }
-
-            if (modelChangeInfo.ModelChangeType is ModelChangeType.PropertyChanged
-                && modelChangeInfo.PropertyName is "Implementation"
-                && modelChangeInfo.Value is not null)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool ActivitiesRemoved(ModelChangeInfo modelChangeInfo)
-        {
-            if (modelChangeInfo.ModelChangeType is ModelChangeType.CollectionItemRemoved)
-            {
-                return true;
-            }
-
-            if (modelChangeInfo.ModelChangeType is ModelChangeType.PropertyChanged
-                && modelChangeInfo.PropertyName is "Entry" or "Exit"
-                && modelChangeInfo.Value is null)
-            {
-                return true;
-            }
-
-            if (modelChangeInfo.ModelChangeType is ModelChangeType.PropertyChanged
-                && modelChangeInfo.PropertyName is "Implementation"
-                && modelChangeInfo.Value is null)
-            {
-                return true;
-            }
-
-            return false;
+        /// Returns the item that the change puts into the workflow, or null when there is none. A
+        /// property or dictionary change can add one item and remove another at the same time, so
+        /// GetRemovedItem has to be asked separately.
+        /// </summary>
+        private static ModelItem GetAddedItem(ModelChangeInfo modelChangeInfo)
+        {
+            return modelChangeInfo.ModelChangeType switch
+            {
+                ModelChangeType.CollectionItemAdded => modelChangeInfo.Value,
+                ModelChangeType.PropertyChanged
+                    or ModelChangeType.DictionaryKeyValueAdded
+                    or ModelChangeType.DictionaryValueChanged => ActivityOrNull(modelChangeInfo.Value),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Returns the item that the change takes out of the workflow, or null when there is none.
+        /// Removed entries are reported in Value, replaced or cleared ones in OldValue.
+        /// </summary>
+        private static ModelItem GetRemovedItem(ModelChangeInfo modelChangeInfo)
+        {
+            return modelChangeInfo.ModelChangeType switch
+            {
+                ModelChangeType.CollectionItemRemoved => modelChangeInfo.Value,
+                ModelChangeType.DictionaryKeyValueRemoved => ActivityOrNull(modelChangeInfo.Value),
+                ModelChangeType.PropertyChanged
+                    or ModelChangeType.DictionaryValueChanged => ActivityOrNull(modelChangeInfo.OldValue),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Keeps only activities and activity delegates, such as the body of a loop. Flow nodes and
+        /// states give null: properties like StartNode or Next only link to items that are already
+        /// in the workflow.
+        /// </summary>
+        private static ModelItem ActivityOrNull(ModelItem item)
+        {
+            var itemType = item?.ItemType;
+            return typeof(Activity).IsAssignableFrom(itemType) || typeof(ActivityDelegate).IsAssignableFrom(itemType)
+                ? item
+                : null;
         }
 
         /// <summary>
         /// Rules run in order and stop at the first failure, which undoes the add and shows that
         /// rule's message: not in a library project, only in the main or an entry-point workflow,
-        /// at most one trigger, and no Flowchart or StateMachine ancestor. The trigger list is read
+        /// at most one trigger, and no Flowchart or StateMachine ancestor of the trigger itself, even
+        /// when both arrive together in one added container. The trigger list is read
         /// after the change, so it already includes the new item. When all rules pass, the first
         /// trigger found goes to the argument service.
         /// </summary>
@@ -235,13 +230,14 @@
                 return;
             }
 
-            if (IsInsideFlowchartOrStateMachine(modelChangeInfo))
+            var trigger = triggers.FirstOrDefault();
+            if (IsInsideFlowchartOrStateMachine(trigger ?? modelChangeInfo.Value))
             {
                 UndoAddOperation(modelChangeInfo, workflowFilePath, LocalizationResources.strings.Triggers_AllowedOnlyInSequence);
                 return;
             }
 
-            _triggerArgumentService.AddTriggerArguments(triggers.FirstOrDefault(), refresh);
+            _triggerArgumentService.AddTriggerArguments(trigger, refresh);
         }
 
         /// <summary>
@@ -281,9 +277,12 @@
             return false;
         }
 
-        private static bool IsInsideFlowchartOrStateMachine(ModelChangeInfo modelChangeInfo)
-        {
-            for (var parent = modelChangeInfo.Value.Parent; parent is not null; parent = parent.Parent)
+        /// <summary>
+        /// Checks the ancestors of the item only; the item's own type is not looked at.
+        /// </summary>
+        private static bool IsInsideFlowchartOrStateMachine(ModelItem item)
+        {
+            for (var parent = item.Parent; parent is not null; parent = parent.Parent)
             {
                 if (parent.IsFlowchart() || parent.IsStateMachine())
                 {
@@ -295,12 +294,12 @@
         }
 
         /// <summary>
-        /// A container holding a trigger anywhere inside it also counts, so adding or removing that
-        /// container is validated like the trigger itself.
-        /// </summary>
-        private bool IsTriggerActivityChange(ModelChangeInfo modelChangeInfo)
-        {
-            return IsTriggerActivity(modelChangeInfo.Value?.ItemType) || IsContainerWithTriggerActivity(modelChangeInfo.Value);
+        /// True for a trigger and for a container holding one anywhere inside it, so adding, removing
+        /// or replacing that container is validated like the trigger itself. A null item gives false.
+        /// </summary>
+        private bool ContainsTrigger(ModelItem item)
+        {
+            return IsTriggerActivity(item?.ItemType) || IsContainerWithTriggerActivity(item);
         }
 
         /// <summary>
